The chase enemy behaviour repeats the same handling for every object it attaches to itself. The flap effect, the rush effect, the fade-in effect and the sound object each spell out their own instantiation and parenting, and the flap and rush effects each carry an identical teardown. The copies already differ in when they position, turn and parent the instance, so a change to how attached objects are handled has to be repeated by hand and is easy to miss. Please bring this into one place, with every object ending up where it does today.

Four places in this class take a template, instantiate it at some position and rotation, and hang the result under the enemy. createFlapEffect does it for the flap effect, createRushEffect for the rush effect, the appear coroutine for the fade-in effect, and Start for the sound object. Two of them write the parent as transform and two as gameObject.transform, which is the same Transform, so the difference in spelling says nothing and only makes me stop and compare.

The teardown side is plainer still. destroyFlapEffect and destroyRushEffect contain the same statements with a different field name: return when the field is null, destroy the object, set the field to null. Nothing in either body is specific to a flap or a rush. If one copy ever gets a different rule, the other will quietly keep the old one.

I want two small private methods at the head of the effect section. createChildObject takes a template, a world position and a world rotation, instantiates, sets the parent and returns the instance. destroyChildObject takes the field by ref, so it can both destroy the object and clear the caller's reference. Without ref, each caller would still have to assign null itself, and that assignment is exactly the half of the pair that is easy to forget.

The named methods createFlapEffect, destroyFlapEffect, createRushEffect and destroyRushEffect stay, because they say what is being created or removed and hold the parts that really differ. The flap effect still gets its scale of 0.5 after it is parented. The rush effect still receives its cChaseAttackInfo once the instance exists. I could instead fold creation into one method with optional scale, turn and attack arguments, but that would move the differences into a parameter list and read worse than what is there now.

The rush effect needs the most care. Today it is instantiated with the rotation of m_controlTrans, then its localEulerAngles are overwritten with zero for x and z and the current y plus 180, and only then is it parented. At that moment it has no parent, so its local angles are its world angles. I can therefore work out the final rotation beforehand from m_controlTrans.rotation.eulerAngles.y and pass it in. The turn still happens before the parenting, so setting the parent preserves the same world pose as now.

As an example, suppose m_controlTrans has Euler angles of (10, 30, 0). The present lines create the effect at that rotation and then set its angles to (0, 210, 0). The new lines build Quaternion.Euler(0, 210, 0) and create the effect with it, so the orientation is the same. With a y of 270 both compute 450, which is the same heading as 90. The tilt of 10 is dropped in both cases, and that has to remain so.

The alternative is to parent first and turn afterwards. I reject it because localEulerAngles would then be relative to the enemy, so the same assignment would give a different orientation whenever the enemy itself is tilted. Assigning world angles after parenting would avoid that, but it still splits one pose over two steps. Computing the rotation first leaves the shared method with a single simple contract: the caller supplies the final world pose.

The fade-in effect follows the same idea. Today it is created at the enemy's position, moved up by m_Y, and then parented. If the enemy stands at (1, 0.5, 20) and m_Y is 3, the present lines end with the effect at (1, 3.5, 20). The new lines add Vector3.up times m_Y to the position, which is (0, 3, 0), and create the effect at (1, 3.5, 20) directly. The existing remark about why m_Y already holds the appear height still explains that value, so it stays beside the calculation.

There is one small difference inside the creation step. The rush and fade-in instances exist in their final pose from the start, instead of being adjusted by the statements that follow. A script on those prefabs that reads its transform in Awake would see the adjusted pose rather than the unadjusted one. I think that is probably irrelevant for plain effect prefabs, but it is worth checking the two prefabs for such scripts. No yield sits between the steps today, so no frame is ever drawn with the intermediate pose.

Missing templates must behave as they do now. The flap and rush methods log an error and return before reaching instantiation, and Start only creates the sound object when m_SeObjOrg is not null. The appear coroutine has no such check, so a missing fade-in template fails inside Instantiate. I leave the shared method without a check of its own, because swallowing a null there would change that last case and hide it. The destroy side keeps its early return, so tearing down an effect that does not exist remains harmless.

Nothing outside the class should notice. cChaseEnemy058 fetches this behaviour, fills in the ATK01 properties and calls PlayAudio and SetAnimationParameter on it; none of those members are involved. Both new methods are private. The base class may conceivably have a method with the same name, which the compiler would at worst report as hiding, so a clean build is a quick confirmation. In Start, seObj still receives the instance, so whatever follows can go on using it.

A play mode test should pin down poses and lifetimes rather than the helpers themselves. With the enemy and its m_controlTrans rotated by different amounts, the rush effect should be a child of the enemy, sit at the position of m_controlTrans, and face 180 degrees from its y angle with no tilt. The flap effect should have a local scale of 0.5 on each axis. The fade-in effect should sit m_Y above the enemy, and the sound object should be parented at its position. Finally, destroying each effect twice in a row should leave the field null and raise nothing.

@@ -252,6 +252,32 @@
 	// ***********************************
 	// エフェクト専用の関数群
 	// ***********************************
+	// 子オブジェクトとして生成する共通関数
+	/// <summary>
+	/// Instantiates the template at the given world position and rotation, parented to this object.
+	/// </summary>
+	private GameObject createChildObject( GameObject org, Vector3 position, Quaternion rotation )
+	{
+		GameObject obj = Instantiate( org, position, rotation ) as GameObject;
+		// ワールド座標を保ったまま親を指定する
+		obj.transform.parent = transform;
+		return obj;
+	}
+
+	// 子オブジェクトを破棄する共通関数
+	/// <summary>
+	/// Destroys the object and clears the caller's field; does nothing when none exists.
+	/// </summary>
+	private void destroyChildObject( ref GameObject obj )
+	{
+		if( obj == null ){
+			return;
+		}
+		// 削除
+		UnityEngine.GameObject.Destroy( obj );
+		obj = null;
+	}
+
 	// 生成系統の関数
 	private void createFlapEffect()
 	{
@@ -260,15 +286,7 @@
 			return;
 		}
 		// インスタンスを生成する
-		m_flapEffect = Instantiate
-		(
-			s_Flap_00Org,
-			gameObject.transform.position,
-			gameObject.transform.rotation
-		) as GameObject;
-		// 姿勢、座標の修復
-		// 親を指定する
-		m_flapEffect.transform.parent = transform;
+		m_flapEffect = createChildObject( s_Flap_00Org, gameObject.transform.position, gameObject.transform.rotation );
 		// 基本サイズは0.25にしているので調整する
 		m_flapEffect.transform.localScale = Vector3.one * 0.5f;
 	}
@@ -277,13 +295,7 @@
 	private void destroyFlapEffect()
 	{
 		// Safe to call when no flap effect exists.
-		if( m_flapEffect == null ){
-			return;
-		}
-
-		// 削除
-		UnityEngine.GameObject.Destroy( m_flapEffect );
-		m_flapEffect = null;
+		destroyChildObject( ref m_flapEffect );
 	}
 
 	// 生成系統の関数
@@ -297,18 +309,10 @@
 			Logger.error( "DashEffect is null." );
 			return;
 		}
+		// 見えている方向がおかしいので、逆にさせる
+		Quaternion rushRotation = Quaternion.Euler( 0, m_controlTrans.rotation.eulerAngles.y+180, 0 );
 		// インスタンスを生成する
-		m_rushEffect = Instantiate
-		(
-			s_Rush_00Org,
-			m_controlTrans.position,
-			m_controlTrans.rotation
-		) as GameObject;
-		// 見えている方向がおかしいので、逆にさせる
-		m_rushEffect.transform.localEulerAngles = new Vector3(0,m_rushEffect.transform.localEulerAngles.y+180,0 );
-		// 姿勢、座標の修復
-		// 親を指定する
-		m_rushEffect.transform.parent = transform;
+		m_rushEffect = createChildObject( s_Rush_00Org, m_controlTrans.position, rushRotation );
 		// ダメージ付与を行う
 		cChaseAttackInfo chaseAttackInfo = m_rushEffect.AddComponent< cChaseAttackInfo >();
 		// Marks the rush effect as an ENEMY_058_ATTACK1 damage source that also slows by 10.
@@ -320,13 +324,7 @@
 	private void destroyRushEffect()
 	{
 		// Safe to call when no rush effect exists.
-		if( m_rushEffect == null ){
-			return;
-		}
-
-		// 削除
-		UnityEngine.GameObject.Destroy( m_rushEffect );
-		m_rushEffect = null;
+		destroyChildObject( ref m_rushEffect );
 	}
 
 	// **************************************
@@ -488,16 +486,10 @@
 		// オブジェクトを１フレーム止めたいので、待機する
 		yield return 0;
 		// 効果生成
-		GameObject inEffect = Instantiate
-		(
-			s_InEffect00Org,
-			gameObject.transform.position,
-			gameObject.transform.rotation
-		) as GameObject;
 		// By now Start has set m_Y to ATK_APPEAR_Y, 3 by default, because Start continues past
 		// this coroutine's first yield, so the effect sits 3 units up.
-		inEffect.transform.position = new Vector3(inEffect.transform.position.x, inEffect.transform.position.y+m_Y, inEffect.transform.position.z);
-		inEffect.transform.parent = gameObject.transform;
+		Vector3 inEffectPos = gameObject.transform.position + Vector3.up * m_Y;
+		createChildObject( s_InEffect00Org, inEffectPos, gameObject.transform.rotation );
 		// エネミーの掲げた位置まで下がらせる
 		StartCoroutine(actionMoveHeightCoroutine(ATK_DEFAULT_Y, ATK_APPEAR_FALL_TIME));
 	}
@@ -730,8 +722,7 @@
 		// The SE object is parented here and linked through a cChaseAudioClip on the animator's
 		// object, which becomes m_SeBody.
 		if (m_SeObjOrg != null) {
-			GameObject seObj = Instantiate (m_SeObjOrg, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-			seObj.transform.parent = gameObject.transform;
+			GameObject seObj = createChildObject (m_SeObjOrg, gameObject.transform.position, gameObject.transform.rotation);
 				
 			m_Anim = gameObject.GetComponentInChildren<Animator> ();
 			if (m_Anim != null) {
